When a workspace site stays in Creating or ends in Error, the timer job's log rarely says why. Runs that are waiting for publishing activation or for an install retry log nothing about how long they have waited or how close the limits are. The background publishing activation logs nothing when it succeeds. The "creation timed out" path does not say whether a repository exists for the URL, or in which status. Failures do not name the site or the repository status. The job's log should let someone follow each site's progress and see why it failed, without querying the databases by hand.

The job loads every site in Creating and looks for a BusinessApp repository with the same URL. It only accepts a repository in one of four statuses: CreatingSiteCollection, ActivatingFeature, ActivatingPublishing and InstallingSitecollection. Then it drives that repository through a state machine. Most transitions log one line, but the log is weakest exactly where someone usually has to investigate: the waiting states, the background work, and the paths that give up.

The "Checking site" line shows only the URL. Two sites can share an empty or reused URL after an earlier failure, because both failure paths set site.Url to string.Empty. So the line needs the name and id as well, the same way the existing "No actions for site" line already formats them. The requester and the time of the latest Creating history entry also matter. That timestamp drives the 5-hour limit, and the principal is the one who gets the failure mail. I log both right after they are read. I use requestedByPrincipal?.PrincipalId so the new log line can never throw on a missing CreatedBy. The existing code only dereferences that principal on the failure paths, and I don't want the happy path to start failing because of a log line.

The most confusing path is the one where no repository is found. Look closely at the lookup. CreatingSite is not among the four accepted statuses, even though the switch has a CreatingSite case and the install step saves CreatingSite before the blocking install. So a repository left in CreatingSite, or in any status the lookup skips, is reported as "Waiting for sitecollection creation". After two hours it becomes "SharePoint Sitecollection creation timed out.", which says nothing about what actually happened. I am not changing the lookup here. That would change behaviour, and the note is about diagnostics. Instead, the null branch does one extra query for any BusinessApp repository with the same lowercase URL, whatever its status, and puts that repository's URL, status and StatusLastChanged into both the waiting line and the timeout line. If there is none, the line says so. The query uses the same ToLower comparison as the main lookup, so it matches the same rows the main lookup would have matched in an accepted status. It has to run before site.Url is cleared, so I compute it ahead of the timeout check.

In that branch I also hold the elapsed hours in a variable, so the condition and both log lines use the same number. The timeout message itself stays as it is, because it also goes into SetStatus and shapes the stored history. The extra detail goes into a separate log string at Warn level rather than Info, since the site really is being failed. Example: a repository stuck in CreatingSite whose site last changed status 2.5 hours ago. Today the log shows only "SharePoint Sitecollection creation timed out." With the change it shows the same sentence plus "waited 2.5 hours (limit 2)" and "repository '…' has status 'CreatingSite' since …". That points straight at the cause. Under the limit, say 0.5 hours, the waiting line now ends with "(0.5 of 2 hours)" and the same repository description.

When SharePoint does not report the site yet, the existing line gives only the URL. I add the repository status and the minutes since its last status change, so a slow provisioning shows up as growing numbers instead of identical lines every three minutes.

For publishing, the CreatingSiteCollection case fires Task.Run and moves on. The continuation logs only faults, so a successful activation is invisible. Today the only sign of success is the ActivatingPublishing case later seeing the feature enabled. I record a start time and log completion with the elapsed seconds inside the task, and I add the elapsed seconds to the existing error continuation. That continuation already calls _logger from a background thread, so the logger probably tolerates it. I add no SaveChanges on that thread, because the unit of work is shared with the foreground loop. I also update the comment above Task.Run, which says a failure is only logged. The branch without publishing now states that it goes straight to install.

ActivatingPublishing has no log at all while it waits under 60 minutes. I compute the minutes since StatusLastChanged and the hours since the Creating history entry, and log both against their limits on every poll. For example, 25 minutes into activation and 0.4 hours after creation started, a run logs "25 of 60 mins before retry, 0.4 of 5 hours since creation started". Today the same run logs nothing beyond the status line before the switch. The retry check now uses the computed minutes instead of calling DateTimeOffset.Now again. The two values differ only by the microseconds between the calls, so the retry decision is effectively the same. Before HandleError on the 5-hour limit, a Warn line records the hours actually elapsed. The exception message passed in stays as it is.

The CreatingSite case gets the same treatment. Variables declared in different case sections of one switch share a scope, and CreatingSite jumps into InstallingSitecollection with goto case. So the names must differ from those in the publishing case and the install case. I use minutesCreatingSite and hoursSinceInstallCreation there, activationStarted in the first case, and installStarted/installSeconds in the install case. The default case's "Unknown status" line is really a warning: ActivatingFeature is accepted by the lookup but has no case, so it always lands there. I raise it to Warn and add the site id, and I keep the wording.

In the install case, ProcessTaskQueueBlocking can take long, and its duration is never recorded. I time it and report the seconds on success. When the task reports problems, the code throws new Exception(task.Message), and HandleError logs that as a generic installation failure. I add a Warn with the duration and the task message first, so the log shows the problem came from the install task rather than from a SharePoint call. The thrown exception and its message stay the same.

The external sharing loop warns on each retry but gives up silently on the sixth failure, and HandleError then logs only the bare exception. I log an Error with the attempt count just before the rethrow. The setting line now includes the configured ExternalSharing value and the attempt number. Two silent skips become visible as well: a null ExternalSharing, and the DoNotSetExternalSharingWhenCreatingWorkspaceSitecollection toggle being active. Both get an Info line saying sharing was left untouched and why. The retry count, the sleeps and the rethrow stay exactly as they are.

In the WebException handler, a timeout already logs and continues. Any other web error is rethrown without its WebExceptionStatus, and the outer handler deletes the site. A Warn with wex.Status before the rethrow says why a web error led to cleanup instead of a retry.

HandleError is the common end of most failures. Its first log line names only the URL. I add the repository status at the moment of failure, the site id and the requester's principal id. The requester uses ?. for the same reason as above. I also log when the web was actually deleted, because the catch already covers a failed delete and success was silent. After the mail, a line confirms it was sent. GetPrincipalDto can throw before that line, and then its absence is itself the signal. The status text, the mail content and the SaveChanges order stay the same.

Nothing callers rely on changes. Execute keeps its signature and its transitions. The SetStatus texts and the mail arguments are untouched. The one new database read is a lookup in the no-repository branch.

A test around Execute should pin down a few things. A site whose repository sits in CreatingSite for over two hours still ends in Error with the unchanged status text, and the warning names the repository status. A repository in ActivatingPublishing under 60 minutes stays in that status. The sixth external sharing failure still reaches HandleError. If the test logger can capture messages, it is also worth asserting the attempt count in the give-up line.

@@ -75,9 +75,10 @@
             _logger.Info($"Sites in state creating '{sitesCreating.Count}'");
             foreach (BA_Site site in sitesCreating)
             {
-                _logger.Info($"Checking site '{site.Url}'");
+                _logger.Info($"Checking site 'name:{site.Name}, id:{site.Id}, url:{site.Url}' (status last changed '{site.StatusLastChanged}')");
                 // The URL match ignores case. A repository in any status outside these four leaves
-                // siteRepository null, and the site falls to the timeout branch below.
+                // siteRepository null, and the site falls to the timeout branch below, which logs the
+                // status of any repository found for the URL.
                 SiteRepository siteRepository = siteRepoRepo.Query(x => x.RepositoryConfig).FirstOrDefault(x =>
                     x.Type == RepositoryType.BusinessApp
                     &&
@@ -91,6 +92,7 @@
                 // 5-hour limit, and its CreatedBy is the requester named in failure mails.
                 var siteHistoryCreating = _buow.GetRepository<BA_SiteHistory>().Query().Where(x => x.Site.Id == site.Id && x.StatusSetTo == SiteStatus.Creating).OrderByDescending(x => x.Created).FirstOrDefault();
                 var requestedByPrincipal = siteHistoryCreating.CreatedBy;
+                _logger.Info($"Creation of site '{site.Id}' requested by principal '{requestedByPrincipal?.PrincipalId}' at '{siteHistoryCreating.Created}'");
                 if (siteRepository != null)
                 {
                     _logger.Info($"Working on Sitecollection '{siteRepository.Url}' with status '{siteRepository.Status}'");
@@ -98,7 +100,7 @@
                     // again.
                     if (!_sharePointSiteManager.DoesSharePointSiteExist(siteRepository.Url))
                     {
-                        _logger.Info($"SiteRepository not fully created yet: {siteRepository.Url}");
+                        _logger.Info($"SiteRepository not fully created yet: {siteRepository.Url} (status '{siteRepository.Status}' for {(DateTimeOffset.Now - siteRepository.StatusLastChanged).TotalMinutes:0} minutes)");
                         continue;
                     }
 
@@ -125,18 +127,22 @@
                                         _logger.Info($"Activating Feature SharePoint Server Publishing Infrastructure on Sitecollection '{siteRepository.Url}'");
                                         _uow.SaveChanges();
                                         // Activation runs in the background on its own context and
-                                        // this run does not wait. A failure is only logged; the
-                                        // ActivatingPublishing case watches for the result.
+                                        // this run does not wait. Completion and failure are only
+                                        // logged, with the time taken; the ActivatingPublishing
+                                        // case watches for the result.
+                                        var activationStarted = DateTimeOffset.Now;
                                         Task.Run(() =>
                                         {
                                             using (var clientContextElevated = _sharepointContextFactory.GetAppOnlyClientContext(siteRepository.Url))
                                             {
                                                 clientContextElevated.Site.EnablePublishingInfrastructure();
                                             }
-                                        }).ContinueWith(t => _logger.Error($"Failed to activate feature SharePoint Server Publishing Infrastructure on Sitecollection '{siteRepository.Url}'", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                                            _logger.Info($"Background activation of feature SharePoint Server Publishing Infrastructure finished on Sitecollection '{siteRepository.Url}' after {(DateTimeOffset.Now - activationStarted).TotalSeconds:0} seconds");
+                                        }).ContinueWith(t => _logger.Error($"Failed to activate feature SharePoint Server Publishing Infrastructure on Sitecollection '{siteRepository.Url}' after {(DateTimeOffset.Now - activationStarted).TotalSeconds:0} seconds", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
                                     }
                                     else
                                     {
+                                        _logger.Info($"Publishing not enabled in repository config for Sitecollection '{siteRepository.Url}', moving on to '{RepositoryStatus.InstallingSitecollection}'");
                                         siteRepository.Status = RepositoryStatus.InstallingSitecollection;
                                         siteRepository.StatusLastChanged = DateTimeOffset.Now;
                                         _uow.SaveChanges();
@@ -156,19 +162,23 @@
                                     else
                                     {
                                         var timeoutMins = 60;
+                                        var minutesInActivation = (DateTimeOffset.Now - siteRepository.StatusLastChanged).TotalMinutes;
+                                        var hoursSinceCreation = (DateTimeOffset.Now - siteHistoryCreating.Created).TotalHours;
+                                        _logger.Info($"Publishing Infrastructure not active yet on Sitecollection '{siteRepository.Url}': {minutesInActivation:0} of {timeoutMins} mins before retry, {hoursSinceCreation:0.0} of {SiteIntallationTimeoutHours} hours since creation started");
                                         // The overall limit is checked before the 60-minute retry,
                                         // so retries cannot run past 5 hours.
                                         if (ShouldResetSiteBecauseOfTimeout(siteHistoryCreating, SiteIntallationTimeoutHours))
                                         {
+                                            _logger.Warn($"Giving up on publishing activation for Sitecollection '{siteRepository.Url}' (site id '{site.Id}') after {hoursSinceCreation:0.0} hours since creation started");
                                             HandleError(siteRepository, site, new Exception($"Activation never completed. Creation started for more than {SiteIntallationTimeoutHours} hours ago. Please try again."), requestedByPrincipal, siteRepository.RepositoryConfig.LCID);
                                             // continue leaves the switch and moves to the next
                                             // site. The client context is still disposed by its
                                             // using block.
                                             continue;
                                         }
-                                        if ((DateTimeOffset.Now - siteRepository.StatusLastChanged).TotalMinutes > timeoutMins)
-                                        {
-                                            _logger.Info($"Retrying to activate feature SharePoint Server Publishing Infrastructure on Sitecollection '{siteRepository.Url}' after {timeoutMins} mins timeout.");
+                                        if (minutesInActivation > timeoutMins)
+                                        {
+                                            _logger.Info($"Retrying to activate feature SharePoint Server Publishing Infrastructure on Sitecollection '{siteRepository.Url}' after {timeoutMins} mins timeout ({minutesInActivation:0} mins since last status change).");
 
                                             siteRepository.Status = RepositoryStatus.CreatingSiteCollection;
                                             siteRepository.StatusLastChanged = DateTimeOffset.Now;
@@ -192,13 +202,17 @@
                                         // The install is queued and then processed synchronously
                                         // for this URL. A task reporting problems becomes an
                                         // exception, and the outer catch then deletes the site.
+                                        var installStarted = DateTimeOffset.Now;
                                         _sitecollectionUpgradeManager.EnqueueInstall(clientContext.Url);
+                                        _logger.Info($"Install queued for Sitecollection '{clientContext.Url}', processing task queue");
                                         var task = _sitecollectionUpgradeManager.ProcessTaskQueueBlocking(clientContext.Url);
+                                        var installSeconds = (DateTimeOffset.Now - installStarted).TotalSeconds;
                                         if (task.SiteCollectionHadProblems)
                                         {
+                                            _logger.Warn($"Install task for Sitecollection '{siteRepository.Url}' reported problems after {installSeconds:0} seconds: {task.Message}");
                                             throw new Exception(task.Message);
                                         }
-                                        _logger.Info($"Meldevia installed on Sitecollection '{siteRepository.Url}'");
+                                        _logger.Info($"Meldevia installed on Sitecollection '{siteRepository.Url}' in {installSeconds:0} seconds");
                                         _uow.SaveChanges();
 
                                         // With this toggle active, the external sharing step is
@@ -216,11 +230,15 @@
                                                     // setting untouched and ends the loop.
                                                     if (siteRepository.RepositoryConfig.ExternalSharing.HasValue)
                                                     {
-                                                        _logger.Info($"Setting external sharing on Sitecollection '{siteRepository.Url}'");
+                                                        _logger.Info($"Setting external sharing '{siteRepository.RepositoryConfig.ExternalSharing.Value}' on Sitecollection '{siteRepository.Url}' (attempt {i})");
                                                         _uow.SaveChanges();
                                                         _siteRepositoryManager.SetExternalShareingOnSiteRepository(siteRepository);
                                                         _logger.Info($"External sharing set on Sitecollection '{siteRepository.Url}'");
                                                         _uow.SaveChanges();
+                                                    }
+                                                    else
+                                                    {
+                                                        _logger.Info($"No external sharing configured for Sitecollection '{siteRepository.Url}', leaving sharing setting untouched");
                                                     }
                                                     break;
                                                 }
@@ -228,6 +246,7 @@
                                                 {
                                                     if (i > 5)
                                                     {
+                                                        _logger.Error($"Giving up setting external sharing on Sitecollection '{siteRepository.Url}' after {i} attempts", ex);
                                                         throw;
                                                     }
                                                     _logger.Warn($"Error Setting external sharing Sitecollection '{siteRepository.Url}'. Retry in {(i * 10)} seconds. Error: " + ex.Message);
@@ -236,6 +255,10 @@
                                                 }
                                             }
                                         }
+                                        else
+                                        {
+                                            _logger.Info($"Feature toggle 'DoNotSetExternalSharingWhenCreatingWorkspaceSitecollection' is active, skipping external sharing on Sitecollection '{siteRepository.Url}'");
+                                        }
                                     }
                                     catch (System.Net.WebException wex)
                                     {
@@ -248,6 +271,7 @@
                                             _uow.SaveChanges();
                                             continue;
                                         }
+                                        _logger.Warn($"Web exception with status '{wex.Status}' when installing Meldevia on Sitecollection '{siteRepository.Url}'. The site will be cleaned up.");
                                         throw;
                                     }
 
@@ -292,14 +316,18 @@
                                     // InstallingSitecollection and the install runs again in this
                                     // run, always within the 5-hour limit.
                                     var timeoutMinutes = 60;
+                                    var minutesCreatingSite = (DateTimeOffset.Now - siteRepository.StatusLastChanged).TotalMinutes;
+                                    var hoursSinceInstallCreation = (DateTimeOffset.Now - siteHistoryCreating.Created).TotalHours;
+                                    _logger.Info($"Installation still in progress on Sitecollection '{siteRepository.Url}': {minutesCreatingSite:0} of {timeoutMinutes} mins before retry, {hoursSinceInstallCreation:0.0} of {SiteIntallationTimeoutHours} hours since creation started");
                                     if (ShouldResetSiteBecauseOfTimeout(siteHistoryCreating, SiteIntallationTimeoutHours))
                                     {
+                                        _logger.Warn($"Giving up on installation for Sitecollection '{siteRepository.Url}' (site id '{site.Id}') after {hoursSinceInstallCreation:0.0} hours since creation started");
                                         HandleError(siteRepository, site, new Exception($"Installation never completed. Creation started for more than {SiteIntallationTimeoutHours} hours ago. Please try again."), requestedByPrincipal, siteRepository.RepositoryConfig.LCID);
                                         continue;
                                     }
-                                    if ((DateTimeOffset.Now - siteRepository.StatusLastChanged).TotalMinutes > timeoutMinutes)
-                                    {
-                                        _logger.Info($"Retrying to install Meldevia on Repository '{siteRepository.Url}' after {timeoutMinutes} mins timeout.");
+                                    if (minutesCreatingSite > timeoutMinutes)
+                                    {
+                                        _logger.Info($"Retrying to install Meldevia on Repository '{siteRepository.Url}' after {timeoutMinutes} mins timeout ({minutesCreatingSite:0} mins since last status change).");
 
                                         siteRepository.Status = RepositoryStatus.InstallingSitecollection;
                                         siteRepository.StatusLastChanged = DateTimeOffset.Now;
@@ -311,7 +339,7 @@
 
                                 // Any other status is only logged and left unchanged.
                                 default:
-                                    _logger.Info($"Unknown status '{siteRepository.Status}' for Sitecollection '{siteRepository.Url}'");
+                                    _logger.Warn($"Unknown status '{siteRepository.Status}' for Sitecollection '{siteRepository.Url}' (site id '{site.Id}'), leaving it unchanged");
                                     break;
                             }
                         }
@@ -327,12 +355,20 @@
                 {
                     // Siterepo not created so far
                     var timeoutHours = 2;
+                    var hoursSinceStatusChange = (DateTimeOffset.Now - site.StatusLastChanged).TotalHours;
+                    // Any repository for the URL, whatever its status, is looked up for the log only,
+                    // so a repository in a status the lookup above skips shows up here. It runs
+                    // before the URL is cleared below.
+                    var repositoryForUrl = siteRepoRepo.Query().FirstOrDefault(x => x.Type == RepositoryType.BusinessApp && x.Url.ToLower() == site.Url.ToLower());
+                    var repositoryState = repositoryForUrl == null
+                        ? "no BusinessApp repository exists for the URL"
+                        : $"repository '{repositoryForUrl.Url}' has status '{repositoryForUrl.Status}' since '{repositoryForUrl.StatusLastChanged}'";
                     // With no in-progress repository, the site is failed once 2 hours have passed
                     // since its last status change. No SharePoint site is deleted here.
-                    if ((DateTimeOffset.Now - site.StatusLastChanged).TotalHours > timeoutHours)
+                    if (hoursSinceStatusChange > timeoutHours)
                     {
                         string message = "SharePoint Sitecollection creation timed out.";
-                        _logger.Info(message);
+                        _logger.Warn($"{message} Site 'name:{site.Name}, id:{site.Id}, url:{site.Url}' waited {hoursSinceStatusChange:0.0} hours (limit {timeoutHours}); {repositoryState}.");
                         site.Url = string.Empty;
                         site.SetStatus(SiteStatus.Error, requestedByPrincipal, message);
                         // siteRepository is null in this branch, so the failure mail that follows
@@ -345,7 +381,7 @@
                     }
                     else
                     {
-                        _logger.Info($"No actions for site 'name:{site.Name}, id:{site.Id}, url:{site.Url}'. Waiting for sitecollection creation.");
+                        _logger.Info($"No actions for site 'name:{site.Name}, id:{site.Id}, url:{site.Url}'. Waiting for sitecollection creation ({hoursSinceStatusChange:0.0} of {timeoutHours} hours); {repositoryState}.");
                     }
 
                     _uow.SaveChanges();
@@ -369,11 +405,12 @@
         /// </summary>
         private void HandleError(SiteRepository siteRepository, BA_Site site, Exception ex, BA_Principal requestedByPrincipal, int lcid)
         {
-            _logger.Error("Failed to install site collection '" + siteRepository.Url + "'", ex);
+            _logger.Error("Failed to install site collection '" + siteRepository.Url + "' (repository status '" + siteRepository.Status + "', site id '" + site.Id + "', requested by principal '" + requestedByPrincipal?.PrincipalId + "')", ex);
             _uow.SaveChanges();
             try
             {
                 _siteRepositoryManager.DeleteWeb(siteRepository.Url);
+                _logger.Info("Deleted web '" + siteRepository.Url + "' after failed installation");
             }
             catch (Exception ex2)
             {
@@ -387,6 +424,7 @@
 
             // Email about the failed creation
             _emailSender.SendCreationFailed(site, GetPrincipalDto(requestedByPrincipal.PrincipalId), ex, Convert.ToUInt32(lcid));
+            _logger.Info("Creation failure mail sent for site '" + site.Id + "' to principal '" + requestedByPrincipal.PrincipalId + "'");
             _buow.SaveChanges();
         }
 
